A design surface that registers the stock undo/redo managers has no say in what undo and redo bring back. Filtering the restored selection takes a subclass just to answer one question. The active design peer cannot be filtered at all: whatever was active in the snapshot gets its saved state written back and becomes current again, even if the surface no longer wants it active. Let a surface supply its own rule for each manager when registering it. A refused peer should be left untouched, with no peer active. Existing registrations and subclasses must behave as they do today.

The two concrete managers treat a restored snapshot differently. The selection manager passes every object through IsSelectable before handing the result to SelectOnly, so there is at least a point where an unwanted object can be dropped. The direct manipulation manager has no such point. Its SetState asks only whether the snapshot is null, and if it is not, the peer gets its saved State and becomes the current one.

Even on the selection side the hook is awkward to reach. IsSelectable is protected and virtual and returns true, and the static Register builds the stock class from the services alone. A surface that wants to refuse one kind of object therefore has to declare a subclass, override the method and write its own Register. The view surface does this today with a nested manager class. That is reasonable when the rule needs a lot of context, but heavy when it is a single condition.

For peers the gap is functional. Undo can bring back a snapshot taken while a peer was active, and by then the surface may have reasons not to want that peer active, for instance because the element it edits is probably gone or locked. Only the surface can judge that; the manager knows a peer and an opaque State object. So the manager should ask, and the question has to be put before anything is written to the peer.

I will let both managers take an optional delegate, through a second constructor and a second Register overload. The selection manager takes a System.Func from DataObject to bool, and the direct manipulation manager takes one from IDesignPeer to bool. I write System.Func out in full because the file already writes System.Tuple that way, which also spares a new import that might bring in clashing names.

The alternative is to add only a virtual method on the peer side, mirroring IsSelectable, and leave surfaces to subclass. That closes the functional gap but keeps the ceremony. I want both: a virtual CanActivate for peers, so the two classes have the same shape, and a default body in each virtual method that consults the delegate. Subclasses keep full control, and simple surfaces pass a lambda.

Pushing the filter up into the shared generic base does not work well. The snapshot type there is just T, an array of objects in one case and a tuple in the other, and the polyline manager derives from the same base with a sequence of integers. What a refusal means also differs: one object drops out of a selection, whereas a refused peer leaves nothing active. Keeping the filter in the concrete classes lets each one state its own meaning.

Take a selection snapshot holding objects A, B and C, with a rule that refuses B. Under the present lines the stock IsSelectable returns true for all three, so SelectOnly receives A, B and C. With the rule supplied at registration, IsSelectable returns false for B and SelectOnly receives A and C, in the same order, since Where keeps the order of the array. With no rule the delegate is null, the method returns true for each object, and the result is A, B and C as now.

Take a peer snapshot pairing P with a saved State of 3, while P currently has a State of 5 and the rule refuses P. Today SetState writes 3 into P and makes P current. With the new condition, CanActivate returns false before the block that touches the peer, so P keeps 5 and no peer is active. If the rule accepts P, the outcome is what it is now: 3 is written first and then P becomes current. A null snapshot never reaches the rule, because the null test comes first in the condition.

Clearing the current peer on refusal is a choice. Leaving the present peer active would be the other reading, but that peer belongs to the state the user is undoing away from, so keeping it would mix two moments. A null snapshot already means that no peer is active, and a refused one landing in the same place is easy to explain. It is worth stating in the comment that the refused peer keeps its State, because someone writing a rule will want to know that.

Compatibility rests on the existing signatures staying put. The one-argument constructors remain and pass a null filter on, so a subclass calling base with only the services gets an accept-all default. The one-argument Register methods still build the same objects, which matters because the flow surface registers the direct manipulation manager that way. An override of IsSelectable replaces the default body, so it wins over a supplied rule unless it calls the base method, and I will say so in the documentation of both virtual methods. The opening comment should mention the filter too.

Tests should pin four things: a selection rule that refuses one of three objects leaves the other two in order; a refused peer keeps its current State and ends with no active peer; an accepted peer has its State written before it becomes current; and registration without a rule restores everything. A further case with a subclass overriding IsSelectable would guard the precedence. It still has to be checked how easily the services can be faked, but the protected methods can be reached from a small test subclass.

@@ -3,7 +3,8 @@
  * GetState and restores it through SetState, and the base DataTransactionStateManager is driven by
  * an adapter over the undo/redo services. One manager covers the selection and another covers the
  * active design peer and its State. Both concrete managers have a static Register that builds an
- * instance and registers it.
+ * instance and registers it, optionally with a filter that decides what undo and redo may bring
+ * back.
  */
 using Infragistics.Designers.Input;
 using Infragistics.Models.Data.Transactions;
@@ -33,8 +34,20 @@
 
     public class UndoRedoSelectionManager : UndoRedoStateManager<DataObject[]>
     {
+        private readonly System.Func<DataObject, bool> _selectionFilter;
+
+        /// <summary>
+        /// Objects for which selectionFilter returns false are left out of a restored selection; a
+        /// null filter accepts every object.
+        /// </summary>
+        public UndoRedoSelectionManager(DesignerServices services, System.Func<DataObject, bool> selectionFilter)
+            : base(services)
+        {
+            _selectionFilter = selectionFilter;
+        }
+
         public UndoRedoSelectionManager(DesignerServices services)
-            : base(services)
+            : this(services, null)
         {
 
         }
@@ -42,6 +55,14 @@
         public static void Register(DesignerServices services)
         {
             new UndoRedoSelectionManager(services).Register();
+        }
+
+        /// <summary>
+        /// Registers a manager that restores only the objects accepted by selectionFilter.
+        /// </summary>
+        public static void Register(DesignerServices services, System.Func<DataObject, bool> selectionFilter)
+        {
+            new UndoRedoSelectionManager(services, selectionFilter).Register();
         }
 
         protected override DataObject[] GetState()
@@ -52,27 +73,51 @@
 
         protected override void SetState(DataObject[] state)
         {
-            // Objects failing IsSelectable are dropped; subclasses override it to filter the
-            // restored selection.
+            // Objects failing IsSelectable are dropped; the filter given at construction, or a
+            // subclass overriding the method, decides which ones.
             Services.SelectionServices.SelectOnly(state.Where(IsSelectable));
         }
 
+        /// <summary>
+        /// Applies the filter given at construction. An override replaces that filter unless it
+        /// calls the base method.
+        /// </summary>
         protected virtual bool IsSelectable(DataObject dataObject)
         {
-            return true;
+            return _selectionFilter == null || _selectionFilter(dataObject);
         }
     }
 
     public class UndoRedoDirectManipulationManager : UndoRedoStateManager<System.Tuple<IDesignPeer, object>>
     {
+        private readonly System.Func<IDesignPeer, bool> _peerFilter;
+
+        /// <summary>
+        /// A peer for which peerFilter returns false is not made active again; a null filter
+        /// accepts every peer.
+        /// </summary>
+        public UndoRedoDirectManipulationManager(DesignerServices services, System.Func<IDesignPeer, bool> peerFilter)
+            : base(services)
+        {
+            _peerFilter = peerFilter;
+        }
+
         public UndoRedoDirectManipulationManager(DesignerServices services)
-            : base(services)
+            : this(services, null)
         {
         }
 
         public static void Register(DesignerServices services)
         {
             new UndoRedoDirectManipulationManager(services).Register();
+        }
+
+        /// <summary>
+        /// Registers a manager that reactivates only the peers accepted by peerFilter.
+        /// </summary>
+        public static void Register(DesignerServices services, System.Func<IDesignPeer, bool> peerFilter)
+        {
+            new UndoRedoDirectManipulationManager(services, peerFilter).Register();
         }
 
         /// <summary>
@@ -88,11 +133,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the filter given at construction. An override replaces that filter unless it
+        /// calls the base method.
+        /// </summary>
+        protected virtual bool CanActivate(IDesignPeer designPeer)
+        {
+            return _peerFilter == null || _peerFilter(designPeer);
+        }
+
         protected override void SetState(System.Tuple<IDesignPeer, object> state)
         {
             // The saved State is written back into the peer before it becomes the current peer; a
-            // null snapshot clears the peer.
-            if (state != null)
+            // null snapshot, or a peer failing CanActivate, clears the current peer. A refused
+            // peer keeps the State it has.
+            if (state != null && CanActivate(state.Item1))
             {
                 var peer = state.Item1;
                 peer.State = state.Item2;
